The rules tests leave several behaviours unpinned that the launcher relies on every day. Nothing checks that a settings key absent from the file gives back the caller's default, or that saving a second time rewrites the key that the first save appended instead of adding it again. Nothing checks that profiles without Cortex report no Cortex version. Nothing checks that the chosen language beats the French fallback when both tables hold a key, or that placeholders are also filled in the chosen language. These cases need tests so a regression shows up immediately.

The settings test already covers a lot in one pass. It reads trimmed values, treats an empty value as absent, and reads a capitalised "Oui" as false. It also saves once and checks the exact file. What it never does is save twice. The first save appends "casque = oui" at the end of the file. A second save is where an append-only implementation would go wrong: it would treat "casque" as new again and write a second "casque" line. Users change settings repeatedly during a session, so this is the path that matters in practice.

I want the second round to change both an old key and the appended one. "nom" goes from "Bob" to "Cy", and "casque" goes from true to false. Then I check three things. The file still has seven lines. Line index 2 is now "nom = Cy", in place. Exactly one line begins with "casque =", and it is still the last one. I deliberately do not assert the literal text written for false. The current test shows true written as "oui", but nothing in these lines says how false is spelled, and pinning a guess would make the test lie. Instead I read it back through Reglages.Oui("casque", true) and expect false. That works whether false is stored as "non" or anything else non-empty that is not "oui", because "Oui" with a capital already reads as false against a true default.

Here is a concrete case. With the present lines, after the first save the file is the seven lines "# nom = Commentaire", "autre = 1", "nom = Bob", "vide =", "=x", "muet = Oui", "casque = oui". Under the new checks, after Set("nom", "Cy"), Set("casque", false) and Sauver, the file must still have seven lines. The third line must read "nom = Cy", and the seventh must start with "casque = ". A buggy append would show up as eight lines and two "casque" entries, and both the length assertion and Assert.Single would fail.

The same test also has a gap on the reading side. It proves that an empty value falls back to the default. It never proves the simpler case of a key that appears nowhere at all. I place that right after the "vide" check. Get("absente", "x") gives "x". Oui("absente", true) gives true, and Oui("absente", false) gives false. The two Oui calls matter together: one alone could pass by accident if Oui simply returned a constant for missing keys.

For the profiles, the test checks D's Cortex version and the Jarvis version of every profile, but it checks Cortex only for D. A reader that found Cortex by scanning too broadly could hand A, B or C a version. So could one that copied D's value across profiles. Profiles A, B and C are built with Profil(name, null) and no Cortex argument, so they should have none. I assert the whole Cortex column, null, null, null, "1.1.0", in the same style as the Jarvis column above it. I keep the existing p[3] check as it is, since no check may be dropped. B is a useful case here because its plugin lies a folder deeper and holds real version bytes: a null Cortex for B shows that finding Jarvis there does not spill over.

I considered adding a profile that has Cortex but no Jarvis. But the ToString format and the folder layout for that case are not pinned anywhere I can see. Adding it would also shift the ordered name list that the test already asserts, so I leave the profile set alone.

The texts test proves the fallback from English to French for a key only French has, and the pass-through of a key no language has. It never proves that the chosen language wins when both tables hold the key. That is the ordinary case for every translated string. "jouer" giving "Play" hints at it, but "jouer" is a real key, and I cannot tell from here what French says for it. So I add a throwaway key, "les_deux", to both tables: "Hello {nom}" in English and "Bonjour {nom}" in French. With English chosen, E("les_deux") must give "Hello Ana". That also shows that the {nom} placeholder is filled from the settings file in the chosen language, not only on the fallback path where the current test checks it.

Then I switch to French inside the try block. Choisie must be the French entry, and the shared key must give "Bonjour Ana". Afterwards I switch back to English before leaving the block. The existing final check, Choisir("xx") leaving French as the chosen language, only says something if the language before it was not already French. Restoring English keeps that check meaningful. I also add an Assert.Same on Textes.Choisie right after Choisir("en"), so a silently ignored "en" cannot hide behind the "Play" lookup.

Textes.Toutes is shared state, so whatever the test puts into the tables must come out again. The current finally clause removes "seul_fr" from French. It grows to remove "les_deux" from both tables, and I write it as a short block rather than cramming three calls on one line. The English entry is taken as Textes.Toutes[0], which the first assertion of the test already pins as "en". The comment saying that "seul_fr" is added to the French table only stays true, because the new key has its own comment.

Everything the new checks call is already used in these tests: Reglages.Get, Oui, Set and Sauver, File.ReadAllLines, Installation.Profils with its Cortex property, and the T tables, Choisir, Choisie and E on Textes. xUnit's Assert.Single with a predicate and Assert.StartsWith are in the library already imported, so no new using line is needed. The game-folder test I leave alone: its cases already walk the missing path, the found path, the missing executable and the second library.

@@ -17,6 +17,11 @@
         Assert.Equal("Ana", Reglages.Get("nom", "Jarvis"));
         // An empty value counts as absent, so "vide =" returns the default "d".
         Assert.Equal("d", Reglages.Get("vide", "d"));
+        // A key that appears nowhere in the file falls back to the default as well, for text and
+        // for yes/no alike.
+        Assert.Equal("x", Reglages.Get("absente", "x"));
+        Assert.True(Reglages.Oui("absente", true));
+        Assert.False(Reglages.Oui("absente", false));
         // The test expects "Oui" with a capital letter to read as false, even though the default
         // passed in is true.
         Assert.False(Reglages.Oui("muet", true));
@@ -27,6 +32,18 @@
         // read. The new key is appended at the end, and the boolean true is written as "oui".
         Assert.Equal(new[] { "# nom = Commentaire", "autre = 1", "nom = Bob", "vide =", "=x", "muet = Oui", "casque = oui" }, File.ReadAllLines(fichier));
         Assert.True(Reglages.Oui("casque", false));
+        // A second save rewrites the lines already present, including the one appended by the
+        // first save, and appends nothing new.
+        Reglages.Set("nom", "Cy");
+        Reglages.Set("casque", false);
+        Reglages.Sauver();
+        var lignes = File.ReadAllLines(fichier);
+        Assert.Equal(7, lignes.Length);
+        Assert.Equal("nom = Cy", lignes[2]);
+        Assert.StartsWith("casque = ", lignes[6]);
+        Assert.Single(lignes, l => l.StartsWith("casque ="));
+        Assert.Equal("Cy", Reglages.Get("nom", "Jarvis"));
+        Assert.False(Reglages.Oui("casque", true));
     }
 
     [Fact]
@@ -48,6 +65,8 @@
         // no plugin at all.
         Assert.Equal(new[] { "?", "1.2.5", null, "1.3.0" }, p.Select(x => x.Jarvis));
         Assert.Equal("1.1.0", p[3].Cortex);
+        // Only D carries Cortex. The others report none, whatever their Jarvis plugin looks like.
+        Assert.Equal(new string[] { null, null, null, "1.1.0" }, p.Select(x => x.Cortex));
         Assert.Equal("D   (Jarvis 1.3.0 + Cortex 1.1.0)", p[3].ToString());
         // The test expects A, the first profile, as the current one.
         Assert.Equal("A", Installation.Courant().Nom);
@@ -82,17 +101,34 @@
         Ecrire(Path.Combine(Lanceur.Donnees, "08 Réglages.txt"), "nom = Ana\n");
         // This key is added to the French table only, and it holds the {nom} placeholder.
         fr.T["seul_fr"] = "Salut {nom}";
+        // This key exists in both tables, so the chosen language must win over French.
+        var en = Textes.Toutes[0];
+        en.T["les_deux"] = "Hello {nom}";
+        fr.T["les_deux"] = "Bonjour {nom}";
         Textes.Choisir("en");
         try
         {
+            Assert.Same(en, Textes.Choisie);
             Assert.Equal("Play", Textes.E("jouer"));
+            // The English text is used, and {nom} is filled in the chosen language too.
+            Assert.Equal("Hello Ana", Textes.E("les_deux"));
             // English lacks the key, so the French text is used, and {nom} is filled from the
             // settings file written above.
             Assert.Equal("Salut Ana", Textes.E("seul_fr"));
             // A key missing from every language comes back unchanged.
             Assert.Equal("inconnue", Textes.E("inconnue"));
+            // Back in French, the shared key takes the French text.
+            Textes.Choisir("fr");
+            Assert.Same(fr, Textes.Choisie);
+            Assert.Equal("Bonjour Ana", Textes.E("les_deux"));
+            Textes.Choisir("en");
         }
-        finally { fr.T.Remove("seul_fr"); }
+        finally
+        {
+            fr.T.Remove("seul_fr");
+            fr.T.Remove("les_deux");
+            en.T.Remove("les_deux");
+        }
         // An unknown language code leaves French as the chosen language.
         Textes.Choisir("xx");
         Assert.Same(fr, Textes.Choisie);
